When a room has no operation schedule, the room export notifies the user and then writes the room as off for every hour. Nobody using the export can ask for anything else, so a room whose schedule was simply not filled in goes into the simulation as never operating. Let the calling code say which operation mode (day, night or off) such a room is assumed to have, both when exporting a room file and when asking for a room's schedule grid. Off remains the assumption when nothing is said, the user is still notified, and rooms with a schedule are unaffected.

The fallback for a room without a schedule is fixed today. DetermineOperationScheduleRoom notifies the user through ErrorKey.OperationScheduleRoomExportMissingOperationSchedule and then returns a fresh 9 by 24 integer array. A new array in C# holds only zeros, and zero is the code for off, so the room ends up as never operating. The comment above that return says so openly; it is a deliberate choice, but one that no caller can influence.

That matters because off is a strong claim about a room. An unset schedule more often means that someone forgot to fill it in than that the installation never runs. For a quick study, treating such a room as permanently in day operation can be the more sensible assumption, and for a cautious one perhaps night operation. The export should not decide that; it should accept the decision from whoever starts it and keep off as the answer when nobody decides.

The natural way to express the choice is OperationMode itself. The file already maps its values to the integers of the grid: 2 for night, 1 for day, 0 for off. Passing a mode keeps those integers private to the mapping, whereas a raw int parameter would let a caller put a code in the file that has no meaning there. A boolean such as "assume operating" would be smaller, but it could not tell day from night, and that distinction is exactly what the codes carry.

I also consider accepting a complete substitute OperationModeSchedule. It would be more expressive, since DetermineOperationSchedule can already turn one into a grid, but it asks the caller to build a week of data merely to say "assume day operation". A single mode covers the gap with far less ceremony, and nothing in this design prevents a richer substitute later.

Existing callers must not notice anything. RoomsExportBase constructs OperationScheduleRoomExport with four arguments, and OperationScheduleExport calls the static DetermineOperationScheduleRoom with a room and a calculation process. I therefore keep both signatures and let them forward to longer ones with OperationMode.Off. Forwarding keeps one body for each operation, so the short and long forms cannot drift apart, and the assumption of off is readable at the place where it is made.

Inside the instance, the chosen mode is stored beside the room and the calculation process, and Export hands it on when it asks for the grid. The position of that call stays as it is, within the block that has already written the header, because the comment there insists that the header precedes the schedule rows. The mode only influences the numbers in the grid, never the header or the name of the file.

For the fallback itself I build the grid in a small helper that converts the mode to its code once and assigns it to every cell. It keeps the dimensions 9 and 24 and loops over the array's own lengths, so the sizes are still written in one place only. I fill all nine rows rather than seven, because the present fallback treats all nine alike and a partly filled grid would quietly mix the assumed mode with off. What the two rows beyond a normal week stand for does not need settling here, as the caller's assumption is meant to hold for the whole grid.

Take a room without a schedule. Under the present lines the result is 216 cells of 0, whatever the caller would prefer. Under the new lines the two-argument call still gives 216 zeros, since off maps to 0. With OperationMode.OnDay the same room gives 216 cells of 1, and with OperationMode.OnNight 216 cells of 2. A room that does have a schedule never reaches the helper, so an assumed mode of OnDay does not alter a single hour of it.

The notification stays ahead of the fallback for every mode. Choosing an assumption does not make the missing input any less missing, and the user should still hear which room it concerns. The wording behind the error key lives elsewhere; if it says that the room is taken as off, it would mislead once a caller picks another mode, so that text still has to be checked before anyone does.

There is one trap for whoever adopts the option. The room file and the grid that OperationScheduleExport asks for are obtained through separate calls, so choosing day operation for one and leaving the other alone would make the two disagree about the same room. That is why the static method takes the mode as well as the constructor: both routes can be given the same value. The summary at the top of the file also promises an all-zero grid for a missing schedule, which would no longer hold in general, so it has to describe the assumed mode instead.

Tests should pin the compatible behaviour first: a room without a schedule, asked for with two arguments, yields a 9 by 24 grid of zeros. Next come the day and night modes, checking the first and last cell, [0, 0] and [8, 23], so that a loop stopping short is caught. A room with a schedule should give equal grids whichever mode is passed. Finally, an export constructed with OnDay should write the same schedule rows as the static method returns for that mode, which proves that the stored value actually reaches the grid.

@@ -3,8 +3,9 @@
  * number and opens the file named from it. It then writes a fixed explanatory header and turns the
  * room's schedule into an integer grid, which ScheduleExportHelper writes out. The static
  * DetermineOperationScheduleRoom reads the schedule from the room's aspect data for the given
- * calculation process; if no schedule is set, it notifies the user and returns an all-zero 9 by 24
- * grid. Each schedule slot becomes 2 for night operation, 1 for day operation or 0 for off.
+ * calculation process; if no schedule is set, it notifies the user and returns a 9 by 24 grid in
+ * which every hour has one assumed operation mode: off, unless the caller chooses another. Each
+ * schedule slot becomes 2 for night operation, 1 for day operation or 0 for off.
  */
 using System;
 using System.IO;
@@ -28,14 +29,28 @@
         private readonly UniqueNumbers _uniqueNumbers;
         private readonly RoomBase _room;
         private readonly CalculationProcessBase _calculationProcess;
+        private readonly OperationMode _modeWithoutSchedule;
 
         public OperationScheduleRoomExport(
             ModelExport modelExport,
             UniqueNumbers uniqueNumbers,
             RoomBase room,
             CalculationProcessBase calculationProcess)
+            : this(modelExport, uniqueNumbers, room, calculationProcess, OperationMode.Off)
+        {
+        }
+
+        // modeWithoutSchedule is the operation mode that is written for every hour when the room
+        // has no operation schedule. It has no influence on a room that does have one.
+        public OperationScheduleRoomExport(
+            ModelExport modelExport,
+            UniqueNumbers uniqueNumbers,
+            RoomBase room,
+            CalculationProcessBase calculationProcess,
+            OperationMode modeWithoutSchedule)
         {
             _room = room;
+            _modeWithoutSchedule = modeWithoutSchedule;
             _calculationProcess = calculationProcess;
             _modelExport = modelExport;
             _uniqueNumbers = uniqueNumbers;
@@ -61,12 +76,24 @@
 
                 // The grid is built inside the using block after the header lines, so the header
                 // always comes before the schedule rows in the file.
-                int[,] schedule = DetermineOperationScheduleRoom(_room, _calculationProcess);
+                int[,] schedule = DetermineOperationScheduleRoom(
+                    _room, _calculationProcess, _modeWithoutSchedule);
                 ScheduleExportHelper.ExportSchedule(fw, schedule);
             }
         }
 
         public static int[,] DetermineOperationScheduleRoom(RoomBase room, CalculationProcessBase calculationProcess)
+        {
+            // Without an explicit choice a room that has no schedule is taken as never operating.
+            return DetermineOperationScheduleRoom(room, calculationProcess, OperationMode.Off);
+        }
+
+        // Callers that combine this grid with an exported room file should pass the same
+        // modeWithoutSchedule to both, so that they agree on a room that has no schedule.
+        public static int[,] DetermineOperationScheduleRoom(
+            RoomBase room,
+            CalculationProcessBase calculationProcess,
+            OperationMode modeWithoutSchedule)
         {
             var roomData = room.GetAspectData<NativeRoomData>(calculationProcess);
             var operationSchedule = roomData.Emission.OperationSchedule;
@@ -77,11 +104,28 @@
             }
             
             Logger.NotifyUserFormat(ErrorKey.OperationScheduleRoomExportMissingOperationSchedule, room);
-            // With no schedule, an all-zero grid is returned instead of failing; zero is the code
-            // GetOperationMode uses for off, so the room is written as never operating. The 24
-            // columns are the hours of a day.
-            return new int[9,
+            // With no schedule, a grid with the assumed mode in every hour is returned instead of
+            // failing. The user is notified whichever mode is assumed.
+            return CreateUniformSchedule(modeWithoutSchedule);
+        }
+
+        private static int[,] CreateUniformSchedule(OperationMode mode)
+        {
+            var operationCode = GetOperationMode(mode);
+
+            // The 24 columns are the hours of a day.
+            var schedule = new int[9,
                 24     /* aantal uren per dag */];
+
+            for (var day = 0; day < schedule.GetLength(0); day++)
+            {
+                for (var hour = 0; hour < schedule.GetLength(1); hour++)
+                {
+                    schedule[day, hour] = operationCode;
+                }
+            }
+
+            return schedule;
         }
 
         public static int[,] DetermineOperationSchedule(OperationModeSchedule operationSchedule)
